The tests check what the program does with good requests, but they barely check what is left on disk afterwards. Nothing shows that a rejected or cancelled write leaves stored data untouched. Nothing covers saving a project a second time, or whether a corrupt project file survives the listing. Nothing checks that startup cleanup spares folders that are not the program's own.

The suite should pin these down. A refused request must not damage a saved project, the prefs or an existing export. A repeated save should give one current copy. These are the ways a user could lose their data.

The suite starts the program through the App helper, sends raw HTTP requests with Send, and reads the data folder directly through Data. Almost every existing assertion looks at the reply: a status code, a body, or a fragment of the /api/all listing. Checks on the disk are rare. The listing test checks that a deleted project moves into Deleted Projects. The export test checks that a confirmed save writes the file and a cancelled save to a new name writes none. The read-only test counts the nosave folders. That leaves the most important promise of a program that holds someone's cabinet projects mostly untested: a request it turns down must leave saved data as it was.

GuardsRejectBadRequests is the clearest case. It sends PUT /api/project/a.b with "{}", PUT /api/project/p1 with "[1]" and PUT /api/prefs with "x", and checks that each gets 400. A server that wrote the body first and complained afterwards would still pass. So I keep those three status checks and add checks that no a.b.json or p1.json file exists in Projects. I also check that the prefs in /api/all are still the raw text "{}". The 413 check on a declared 52428801-byte prefs body gets the same follow-up: the listing must still contain "prefs":{} after it. I also add a truncated body, {"id":"p1", to the 400 cases. The listing test already treats that shape as a corrupt file, and a server that only rejected non-objects might let it through.

An empty data folder only proves half of this. A rejected write that never reaches an empty folder is easy. The harder case is a rejected write that lands on a project which already exists. So I want a separate test that first saves p1 and some prefs, then throws several refused requests at them. The first is "[1]". The second is the truncated object. The third is a PUT with no token, and the fourth is a PUT that sends X-CM-Token: wrong and no proper token. After all four, p1.json must hold exactly the bytes it held before. I compare against what was read from disk just after the good save, not against the sent text. That keeps the test independent of how the program formats the file, which these lines do not show.

Deletes need the same care. A DELETE without the token must get 403. The file must stay in Projects, and nothing named p1.json may appear in Deleted Projects. Refused prefs saves, one with "x" and one with no token, must leave the listing still showing "prefs":{"lastProject":"p1"}. The token-less cases use the same Send shape that GuardsRejectBadRequests already uses for GET /api/all: token: false, optionally with an explicit wrong header. They also expect the same 403 the program gives there. It is probably the same check for every /api path, and these cases pin that down for writes.

Saving a project twice is not covered anywhere. The listing test saves p1 and p2 once each, so an append-style store, or a stray temporary file left beside the real one, would go unnoticed. A new test saves p1 as "Kitchen" and then as "Kitchen 2". It expects the listing to hold a single project named "Kitchen 2". It expects Projects to contain only p1.json, which catches a leftover temp file from an atomic write. It expects nothing in Deleted Projects, since a replacement is not a delete. Under the present lines nothing is asserted about this sequence at all. Under the new lines the example expects one entry, name "Kitchen 2", and a file listing of exactly p1.json.

The existing listing test gets two sharper checks. First, skipping the corrupt bad.json must mean skipping, not deleting. The program has no business removing a file it could not parse, since the user may still recover it by hand. So bad.json must still exist after the listing. Second, each listed project should come back as the JSON that was sent. The read-only test already expects "projects":[{"id":"p1"}] for a body of {"id":"p1"}, so comparing the raw text of p2 against {"id":"p2","name":"Bath"} follows what the program already does there. After the delete of p1, a fresh /api/all must list only p2. Today the test checks the file move but not that the listing agrees with it.

Prefs have the same gap as projects. The prefs test saves {"lastProject":"p2"} once. A second save of {"units":"mm"} should replace the object, so the listing shows "prefs":{"units":"mm"} with no lastProject left over. I chose replace over merge because the client sends the whole prefs object each time and the server stores what it is given. A merging server would be a behaviour change worth catching.

For exports, the existing test cancels a save to p.json, a name with no file behind it. The riskier case is cancelling a save under a name that already exists. If the program truncated or opened the target before the dialog was answered, the user's earlier export would be lost. So I add a third save of "Other\r\n" under cut%20list.csv, answer it with Escape, expect {"saved":false}, and check that cut list.csv still reads "Name,Width\r\n". This runs the same Task.Run and App.Answer pattern as the two saves above it, so it needs nothing new from the helper.

Startup cleanup is another place where the program deletes things. The first test plants CabinetMaker_old and checks that it is gone. It never checks that the cleanup is limited to the program's own prefix. A loose pattern or a wholesale clear of the temp folder would still pass. I plant a second folder, Other_old, next to the stale one and require it to survive. The comment above the stale folder stays true as it stands.

The read-only test writes an empty plain file where the data folder belongs. That file is the user's. Whichever button is chosen, the program should neither delete it nor write into it. After End in the first half, and after the process exits in the second half, I check that Data() still reads as an empty string. In the quit path I also require that no CabinetMaker_nosave_ folder was left behind, because the program never went down the throwaway route. The first half already checks that the nosave folder is removed after End, so this matches it.

I am deliberately not testing things the lines here say nothing about. That includes what DELETE of a missing project returns, and whether the Save dialog asks before overwriting. Asserting invented behaviour would make the suite wrong rather than sharper. Every new request uses the Send, Data, Answer and End calls exactly as the file already uses them, and the only library calls added are File, Directory, Path and JsonDocument members already in reach through the existing usings. No existing assertion is removed or loosened. The three 400 checks, the 413 check and the listing checks all stay, and the new checks only follow them.

@@ -26,6 +26,9 @@
             // A stale CabinetMaker_ folder left before startup; the check further down shows the
             // program removes it.
             Directory.CreateDirectory(Path.Combine(app.Temp, "CabinetMaker_old"));
+            // A folder without the CabinetMaker_ prefix belongs to someone else, and the cleanup
+            // must leave it alone.
+            Directory.CreateDirectory(Path.Combine(app.Temp, "Other_old"));
             app.Start();
             app.WaitForBrowser();
 
@@ -37,6 +40,7 @@
             Assert.Contains("\"default_directory\":\"" + app.Data("Exports") + "\"",
                 File.ReadAllText(Path.Combine(profile, "Default", "Preferences")));
             Assert.False(Directory.Exists(Path.Combine(app.Temp, "CabinetMaker_old")));
+            Assert.True(Directory.Exists(Path.Combine(app.Temp, "Other_old")));
 
             // The page itself is fetched without the token. The HEAD reply must carry the same
             // head as the GET reply and no body.
@@ -67,6 +71,11 @@
             var all = JsonDocument.Parse(app.Send("GET", "/api/all").Body).RootElement;
             Assert.Equal(new[] { "p1", "p2" },
                 all.GetProperty("projects").EnumerateArray().Select(p => p.GetProperty("id").GetString()).OrderBy(s => s));
+            // Each project comes back as the JSON that was sent.
+            Assert.Equal("{\"id\":\"p2\",\"name\":\"Bath\"}",
+                all.GetProperty("projects").EnumerateArray().Single(p => p.GetProperty("id").GetString() == "p2").GetRawText());
+            // Skipping the corrupt file leaves it where it is, so it can still be recovered by hand.
+            Assert.True(File.Exists(app.Data("Projects", "bad.json")));
             // No prefs have been saved yet, so an empty object comes back.
             Assert.Equal("{}", all.GetProperty("prefs").GetRawText());
             Assert.Equal(app.Data(), all.GetProperty("dataDir").GetString());
@@ -76,6 +85,10 @@
             Assert.Equal(200, app.Send("DELETE", "/api/project/p1").Status);
             Assert.False(File.Exists(app.Data("Projects", "p1.json")));
             Assert.Contains("Kitchen", File.ReadAllText(app.Data("Deleted Projects", "p1.json")));
+            // The listing agrees with the folder: only p2 is left.
+            var after = JsonDocument.Parse(app.Send("GET", "/api/all").Body).RootElement;
+            Assert.Equal(new[] { "p2" },
+                after.GetProperty("projects").EnumerateArray().Select(p => p.GetProperty("id").GetString()));
         }
     }
 
@@ -86,6 +99,27 @@
         {
             Assert.Equal(200, app.Send("PUT", "/api/prefs", "{\"lastProject\":\"p2\"}").Status);
             Assert.Contains("\"prefs\":{\"lastProject\":\"p2\"}", app.Send("GET", "/api/all").Body);
+            // A second save replaces the whole object instead of merging into it.
+            Assert.Equal(200, app.Send("PUT", "/api/prefs", "{\"units\":\"mm\"}").Status);
+            Assert.Contains("\"prefs\":{\"units\":\"mm\"}", app.Send("GET", "/api/all").Body);
+        }
+    }
+
+    [Fact]
+    public void SavingAProjectAgainReplacesIt()
+    {
+        using (var app = Started())
+        {
+            Assert.Equal(200, app.Send("PUT", "/api/project/p1", "{\"id\":\"p1\",\"name\":\"Kitchen\"}").Status);
+            Assert.Equal(200, app.Send("PUT", "/api/project/p1", "{\"id\":\"p1\",\"name\":\"Kitchen 2\"}").Status);
+
+            // One entry holding the later version, one file on disk and no leftovers beside it.
+            var projects = JsonDocument.Parse(app.Send("GET", "/api/all").Body).RootElement.GetProperty("projects");
+            Assert.Equal("Kitchen 2", projects.EnumerateArray().Single().GetProperty("name").GetString());
+            Assert.Equal(new[] { "p1.json" },
+                Directory.GetFiles(app.Data("Projects")).Select(f => Path.GetFileName(f)));
+            // Replacing is not deleting, so nothing goes into Deleted Projects.
+            Assert.False(File.Exists(app.Data("Deleted Projects", "p1.json")));
         }
     }
 
@@ -106,6 +140,12 @@
             App.Answer("Save - Cabinet Maker", "Escape");
             Assert.Equal("{\"saved\":false}", (await save).Body);
             Assert.False(File.Exists(app.Data("Exports", "p.json")));
+
+            // Cancelling a save under a name that already exists leaves the earlier file as it was.
+            save = Task.Run(() => app.Send("POST", "/api/save", "Other\r\n", "X-CM-Name: cut%20list.csv\r\n"));
+            App.Answer("Save - Cabinet Maker", "Escape");
+            Assert.Equal("{\"saved\":false}", (await save).Body);
+            Assert.Equal("Name,Width\r\n", File.ReadAllText(app.Data("Exports", "cut list.csv")));
         }
     }
 
@@ -121,15 +161,51 @@
             Assert.Equal(403, app.Send("GET", "/api/all", token: false, headers: "X-CM-Token: wrong\r\n").Status);
             Assert.Equal(400, app.Send("PUT", "/api/project/a.b", "{}").Status);
             Assert.Equal(400, app.Send("PUT", "/api/project/p1", "[1]").Status);
+            Assert.Equal(400, app.Send("PUT", "/api/project/p1", "{\"id\":\"p1\"").Status);
             Assert.Equal(400, app.Send("PUT", "/api/prefs", "x").Status);
+            // None of the rejected saves may reach the disk.
+            Assert.False(File.Exists(app.Data("Projects", "a.b.json")));
+            Assert.False(File.Exists(app.Data("Projects", "p1.json")));
+            Assert.Equal("{}", JsonDocument.Parse(app.Send("GET", "/api/all").Body).RootElement.GetProperty("prefs").GetRawText());
             Assert.Equal(405, app.Send("POST", "/", "").Status);
             Assert.Equal(404, app.Send("GET", "/nothing.html").Status);
             // The declared length is 50 × 1024 × 1024 + 1 = 52428801 bytes. No body is sent, so
             // the 413 comes from the header alone.
             Assert.Equal(413, app.Send("PUT", "/api/prefs", headers: "Content-Length: 52428801\r\n").Status);
+            Assert.Contains("\"prefs\":{}", app.Send("GET", "/api/all").Body);
             // A status of 0 means the reply held no header end, so the server closed the
             // connection on this 70 KiB header without a normal reply.
             Assert.Equal(0, app.Send("GET", "/", headers: "X-Big: " + new string('a', 70 * 1024)).Status);
+        }
+    }
+
+    [Fact]
+    public void RejectedWritesLeaveSavedDataAlone()
+    {
+        using (var app = Started())
+        {
+            Assert.Equal(200, app.Send("PUT", "/api/project/p1", "{\"id\":\"p1\",\"name\":\"Kitchen\"}").Status);
+            Assert.Equal(200, app.Send("PUT", "/api/prefs", "{\"lastProject\":\"p1\"}").Status);
+            string before = File.ReadAllText(app.Data("Projects", "p1.json"));
+
+            // Bad bodies, a missing token and a wrong token are all refused before anything is
+            // written, so the project file keeps its bytes.
+            Assert.Equal(400, app.Send("PUT", "/api/project/p1", "[1]").Status);
+            Assert.Equal(400, app.Send("PUT", "/api/project/p1", "{\"id\":\"p1\"").Status);
+            Assert.Equal(403, app.Send("PUT", "/api/project/p1", "{\"id\":\"p1\"}", token: false).Status);
+            Assert.Equal(403, app.Send("PUT", "/api/project/p1", "{\"id\":\"p1\"}", token: false, headers: "X-CM-Token: wrong\r\n").Status);
+            Assert.Equal(before, File.ReadAllText(app.Data("Projects", "p1.json")));
+
+            // A delete without the token leaves the file where it is and puts nothing into
+            // Deleted Projects.
+            Assert.Equal(403, app.Send("DELETE", "/api/project/p1", token: false).Status);
+            Assert.True(File.Exists(app.Data("Projects", "p1.json")));
+            Assert.False(File.Exists(app.Data("Deleted Projects", "p1.json")));
+
+            // Refused prefs saves leave the stored prefs as they were.
+            Assert.Equal(400, app.Send("PUT", "/api/prefs", "x").Status);
+            Assert.Equal(403, app.Send("PUT", "/api/prefs", "{}", token: false).Status);
+            Assert.Contains("\"prefs\":{\"lastProject\":\"p1\"}", app.Send("GET", "/api/all").Body);
         }
     }
 
@@ -153,6 +229,8 @@
             Assert.Single(Directory.GetDirectories(app.Temp, "CabinetMaker_nosave_*"));
             Assert.True(app.End());
             Assert.Empty(Directory.GetDirectories(app.Temp, "CabinetMaker_nosave_*"));
+            // The file standing in the data folder's place is the user's and stays untouched.
+            Assert.Equal("", File.ReadAllText(app.Data()));
         }
         using (var app = new App())
         {
@@ -163,6 +241,9 @@
             App.Answer("^Cabinet Maker$", "Tab", "Return");
             Assert.True(app.Process.WaitForExit(20000));
             Assert.False(app.BrowserStarted);
+            // Quitting leaves no throwaway folder behind and does not touch the user's file.
+            Assert.Empty(Directory.GetDirectories(app.Temp, "CabinetMaker_nosave_*"));
+            Assert.Equal("", File.ReadAllText(app.Data()));
         }
     }
 }
